The mass times mode shapes tool only gives the load table: one row per node-dof, one column per mode. Nothing shows how much each mode matters, so a user choosing modes for a pushover has to work out the modal masses elsewhere. Please let the same two files also produce a table with one row per mode: the generalized mass and, for every dof, the participation factor, effective mass, share of the total mass and running share. If no node-dof has both a mass and a mode shape, the user should be told. The existing load table must stay as it is.

The class describes itself as building modal pushover loads: each mode-shape row is scaled by the nodal mass under the same node-dof key, and the outcome is a table with a row per key and a column per mode. That is the right input for a load case, but it does not tell anyone which modes are worth a load case. Two columns of numbers of similar size can belong to a mode that moves most of the mass and to one that moves almost none of it.

Everything needed to answer that question is already in memory when the result button runs. The handler has modeShapes and massVector, and MASSxPHI gives it the products. Oddly, the status box is even titled "Mode Shapes(T) x Mass x Mode Shapes", which is the formula for the generalized mass, while the work done behind it stops at mass times shape. The missing step is a handful of sums.

The quantities are the standard ones. With m the mass and p the shape value at a node-dof, the generalized mass of a mode is the sum of m times p squared over all keys. For one dof, the load sum is the sum of m times p over the keys with that dof. The participation factor is the load sum divided by the generalized mass, the effective mass is the factor times the load sum, and the share is the effective mass divided by the total mass in that dof. The running share shows whether the modes read so far cover enough mass.

A small case makes it concrete. Take mass rows 1-1 = [10] and 2-1 = [20], and mode rows 1-1 = [0.5, -1] and 2-1 = [1, 0.25]. Today the user gets the products [5, -10] and [20, 5] and nothing more. With the new table, MS_0 has a generalized mass of 22.5, a load sum of 25, a factor of about 1.111, an effective mass of about 27.78 and a share of about 0.926. MS_1 has 11.25, -5, about -0.444, about 2.22 and about 0.074. The running share ends at 1 up to rounding, as it should for a complete set of two orthogonal modes on two masses.

I want this as a second button, not as extra rows or columns in the load table. That table has node and dof rows, so modal totals would have to be squeezed in as rows that are not nodes, and anyone who pastes it into a load input would have to strip them out. The summary is naturally the other way round, one row per mode, so it deserves its own window. The mode labels MS_0, MS_1 and so on give each row a zero-based name.

Both buttons need the same reading sequence: a message, the mode-shape file, a test for no rows, a second message, the mass file, the same test. I move that sequence into readInputFiles and let both handlers call it. It keeps the messages, the order, the argument 4 and the habit of closing the status box and stopping quietly when a file gives no rows. The result button therefore behaves as before, and the rule that the status box is closed on failure stands in one place.

For the products I reuse MASSxPHI instead of multiplying again. The summary then rests on exactly the loads the other table shows, including its choice of the first value in each mass row. The generalized mass multiplies each product once more by the shape value, and the load sums simply add the products per dof.

The total mass needs a deliberate choice. I sum it over every usable row of the mass file, not only over the keys that have a mode shape. If the example gains a mass row 3-1 = [10] with no mode shape, the effective masses do not change, but the total becomes 40 and the running share ends at 0.75. That is the honest answer, since a quarter of the mass is not described by any mode. Counting matched keys only would report full coverage and hide the gap.

Some divisions can meet zero. A mode whose shape values are all zero at the nodes with mass has no generalized mass, and a dof may carry no mass at all. I give a factor or share of zero in those cases so that the table does not fill with NaN. A dof that occurs only in the mass file has no load sums, so it still gets its columns, holding zeros, which again shows missing coverage.

The factors are per dof label, and each one assumes a unit motion in that dof alone. For translations that is the usual meaning. For rotational labels a rigid rotation would also move the translations through lever arms, and the two files hold no coordinates from which to work that out. I say this in a comment and keep the columns, since I do not know which labels a given file uses and guessing which to drop would be worse. The participation factor also depends on how the shapes are normalized, while the effective mass and the shares do not.

When MASSxPHI returns nothing, the new button tells the user that no node-dof has both a mass and a mode shape. The likely cause is a wrong pair of files, and a button that does nothing would be puzzling. I leave the result button's own handling of that case alone, because the request is to keep that path as it is.

The layout needs some room. The result button currently ends at x = 327 and the done button starts at 452, which leaves 125 pixels, too little for a readable caption. I make all three buttons 210 wide, at 25, 270 and 515. The middle one is anchored to the bottom only, so it should float between its neighbours when the window is widened. The last one now ends at 725, so the client width has to be checked on screen. The tab indexes after the new button move up by one so that no two of these controls share a number.

Elsewhere in the program the main form keeps one of these dialogs in a field and creates it with the parameterless constructor. Neither that constructor nor any other accessible member changes, so that code keeps compiling and gets the same dialog with one more button. The table window is built and shown with the same constructor, Title2 and ShowTable call that the load table probably relies on too, so I expect no surprises there, though it is worth opening once.

A test should pin the two-mass example, with its generalized masses of 22.5 and 11.25 and a running share of 1 within a tolerance, and then the variant with the unmatched mass ending at 0.75. A mode of zeros should give zeros and not NaN. Two files with no common key should give the message and no table. Finally, the result button should be run on the same files before and after, to confirm that its table and status messages are identical.

@@ -5,7 +5,8 @@
  * files in turn behind a status box. MASSxPHI then combines them, and the result becomes a string
  * grid with Node, Dof and one column per mode, shown in FrmViewTable. Browse buttons fill each
  * text box from a file dialog, while the Edit and To Table buttons pass the raw text box contents
- * to helpers.
+ * to helpers. The summary button reads the same two files and shows one row per mode, with the
+ * generalized mass and, for every dof, the participation factor, effective mass and mass shares.
  */
 namespace com.solvetix.CapView.Util
 {
@@ -19,6 +20,7 @@
     /// <summary>
     /// Builds modal pushover loads. Each mode-shape row is scaled by the nodal mass with the same
     /// node-dof key, and the results are shown as one table row per key with one column per mode.
+    /// A second table, with one row per mode, shows how much of the mass each mode moves.
     /// </summary>
     public class FrmToolMassXModeShapes: FrmCapBase
     {
@@ -30,6 +32,7 @@
         private static string f2 = f1;
         private Button btnBrowse1;
         private Button btnApply;
+        private Button btnSummary;
         private Button btnCancel;
         private TextBox txtF1;
         private ToolTip toolTip1;
@@ -70,6 +73,7 @@
             this.btnBrowse1 = new Button();
             this.txtF1 = new TextBox();
             this.btnApply = new Button();
+            this.btnSummary = new Button();
             this.btnCancel = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
@@ -97,18 +101,27 @@
             this.txtF1.TabIndex = 2;
             this.txtF1.Text = "c:\\";
             this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnApply.Location = new System.Drawing.Point(0x55, 0xf7);
+            this.btnApply.Location = new System.Drawing.Point(0x19, 0xf7);
             this.btnApply.Name = "btnApply";
-            this.btnApply.Size = new System.Drawing.Size(0xf2, 0x17);
+            this.btnApply.Size = new System.Drawing.Size(210, 0x17);
             this.btnApply.TabIndex = 3;
             this.btnApply.Text = "&Result to Table";
             this.btnApply.Click += new EventHandler(this.btnOK_Click);
+            // Anchored to the bottom only, so the button stays between its two neighbours when the
+            // form is widened.
+            this.btnSummary.Anchor = AnchorStyles.Bottom;
+            this.btnSummary.Location = new System.Drawing.Point(270, 0xf7);
+            this.btnSummary.Name = "btnSummary";
+            this.btnSummary.Size = new System.Drawing.Size(210, 0x17);
+            this.btnSummary.TabIndex = 4;
+            this.btnSummary.Text = "&Modal Summary to Table";
+            this.btnSummary.Click += new EventHandler(this.btnSummary_Click);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(0x1c4, 0xf7);
+            this.btnCancel.Location = new System.Drawing.Point(0x203, 0xf7);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(0xd7, 0x17);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Size = new System.Drawing.Size(210, 0x17);
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Done";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.groupBox1.Anchor = AnchorStyles.Top | (AnchorStyles.Left | AnchorStyles.Right);
@@ -119,7 +132,7 @@
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(0x2d2, 0x69);
-            this.groupBox1.TabIndex = 5;
+            this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Mode Shape File (Results>Response Spectrum Analysis>Mode Shapes to Text File)";
             this.btnTable1.Location = new System.Drawing.Point(0x1ef, 70);
@@ -142,7 +155,7 @@
             this.groupBox2.Location = new System.Drawing.Point(10, 120);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(0x2d2, 0x6f);
-            this.groupBox2.TabIndex = 6;
+            this.groupBox2.TabIndex = 7;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Mass File (Results>Summary Report>Mass>SeaStar(DYN2))";
             this.btnTable2.Location = new System.Drawing.Point(0x1ef, 70);
@@ -177,6 +190,7 @@
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.btnSummary);
             base.Controls.Add(this.btnApply);
             base.Name = "FrmToolMassXModeShapes";
             this.Text = "Mass x Mode Shapes (for Modal Pushover Loads)";
@@ -236,22 +250,10 @@
                 return;
             }
             FrmStatusBox statusBox = new FrmStatusBox("Mode Shapes(T) x Mass x Mode Shapes");
-            statusBox.NextMessage("Reading mode shape file " + fileName);
-            // Both files are read with the same reader and the same argument, so both must use the
-            // node-dof layout.
-            SortedList modeShapes = FileUtil.GetDataFromNodeDofFile(fileName, 4);
-            // An empty or null result closes the status box and returns with no further message
-            // from this method.
-            if ((modeShapes == null) || (modeShapes.Count == 0))
-            {
-                statusBox.Exit();
-                return;
-            }
-            statusBox.NextMessage("Reading mass file " + massFileName);
-            SortedList massVector = FileUtil.GetDataFromNodeDofFile(massFileName, 4);
-            if ((massVector == null) || (massVector.Count == 0))
-            {
-                statusBox.Exit();
+            SortedList modeShapes;
+            SortedList massVector;
+            if (!this.readInputFiles(fileName, massFileName, statusBox, out modeShapes, out massVector))
+            {
                 return;
             }
             statusBox.NextMessage("Matrix multiplicating ... ");
@@ -302,6 +304,201 @@
                 Title2 = "//Mode Shapes File:" + fileName + " //Mass File:" + massFileName
             };
             table.ShowTable(this);
+        }
+
+        /// <summary>
+        /// Reads the mode-shape file and then the mass file behind the given status box. As soon as
+        /// one of them gives no rows, it closes the status box and returns false with no further
+        /// message.
+        /// </summary>
+        private bool readInputFiles(string fileName, string massFileName, FrmStatusBox statusBox, out SortedList modeShapes, out SortedList massVector)
+        {
+            massVector = null;
+            statusBox.NextMessage("Reading mode shape file " + fileName);
+            // Both files are read with the same reader and the same argument, so both must use the
+            // node-dof layout.
+            modeShapes = FileUtil.GetDataFromNodeDofFile(fileName, 4);
+            if ((modeShapes == null) || (modeShapes.Count == 0))
+            {
+                statusBox.Exit();
+                return false;
+            }
+            statusBox.NextMessage("Reading mass file " + massFileName);
+            massVector = FileUtil.GetDataFromNodeDofFile(massFileName, 4);
+            if ((massVector == null) || (massVector.Count == 0))
+            {
+                statusBox.Exit();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one table row per mode with its generalized mass and its share of the mass in
+        /// every dof. It works on the same products that the load table shows.
+        /// </summary>
+        private void btnSummary_Click(object sender, EventArgs e)
+        {
+            string fileName = this.txtF1.Text;
+            string massFileName = this.txtF2.Text;
+            if (!this.doesFileExist(fileName) || !this.doesFileExist(massFileName))
+            {
+                return;
+            }
+            FrmStatusBox statusBox = new FrmStatusBox("Modal Summary");
+            SortedList modeShapes;
+            SortedList massVector;
+            if (!this.readInputFiles(fileName, massFileName, statusBox, out modeShapes, out massVector))
+            {
+                return;
+            }
+            statusBox.NextMessage("Summing modal masses ... ");
+            SortedList scaledShapes = this.MASSxPHI(modeShapes, massVector);
+            statusBox.Exit();
+            if (scaledShapes.Count == 0)
+            {
+                MessageBox.Show("No node-dof with both a mass and a mode shape was found.", "Input Error");
+                return;
+            }
+            double[] generalizedMass = this.getGeneralizedMass(modeShapes, scaledShapes);
+            SortedList totalMass = this.getTotalMassByDof(massVector);
+            SortedList loadSums = this.getLoadSumsByDof(scaledShapes);
+            string[,] data = this.getSummaryData(generalizedMass, totalMass, loadSums);
+            string[] headers = this.getSummaryHeaders(totalMass);
+            FrmViewTable table = new FrmViewTable(data, headers, "//Modal Mass Summary", "") {
+                Title2 = "//Mode Shapes File:" + fileName + " //Mass File:" + massFileName
+            };
+            table.ShowTable(this);
+        }
+
+        /// <summary>
+        /// Returns the part of a node-dof key after the first dash, so "12-3" gives "3".
+        /// </summary>
+        private string getDof(string key)
+        {
+            return key.Substring(key.IndexOf("-") + 1);
+        }
+
+        /// <summary>
+        /// Sums mass x shape x shape over all keys, which gives one generalized mass per mode.
+        /// </summary>
+        private double[] getGeneralizedMass(SortedList modeShapes, SortedList scaledShapes)
+        {
+            double[] result = new double[((double[]) scaledShapes.GetByIndex(0)).Length];
+            foreach (string key in scaledShapes.GetKeyList())
+            {
+                double[] scaled = (double[]) scaledShapes[key];
+                double[] shape = (double[]) modeShapes[key];
+                for (int i = 0; i < shape.Length; i++)
+                {
+                    result[i] += scaled[i] * shape[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the total mass keyed by dof. Masses without a mode shape count as well, so mass
+        /// that no mode describes shows up as a running share that stays below one.
+        /// </summary>
+        private SortedList getTotalMassByDof(SortedList massVector)
+        {
+            SortedList result = new SortedList();
+            foreach (string key in massVector.GetKeyList())
+            {
+                double[] mass = (double[]) massVector[key];
+                if ((mass == null) || (mass.Length == 0))
+                {
+                    continue;
+                }
+                string dof = this.getDof(key);
+                double sum = result.ContainsKey(dof) ? ((double) result[dof]) : 0.0;
+                result[dof] = sum + mass[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums mass x shape separately for every dof. Each value is a double array with one sum
+        /// per mode.
+        /// </summary>
+        private SortedList getLoadSumsByDof(SortedList scaledShapes)
+        {
+            SortedList result = new SortedList();
+            foreach (string key in scaledShapes.GetKeyList())
+            {
+                double[] scaled = (double[]) scaledShapes[key];
+                string dof = this.getDof(key);
+                double[] sums = (double[]) result[dof];
+                if (sums == null)
+                {
+                    sums = new double[scaled.Length];
+                    result[dof] = sums;
+                }
+                for (int i = 0; i < scaled.Length; i++)
+                {
+                    sums[i] += scaled[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the two leading columns and the four columns that getSummaryData fills per dof.
+        /// </summary>
+        private string[] getSummaryHeaders(SortedList totalMass)
+        {
+            string[] headers = new string[2 + (4 * totalMass.Count)];
+            headers[0] = "Mode";
+            headers[1] = "Gen_Mass";
+            int column = 2;
+            foreach (string dof in totalMass.GetKeyList())
+            {
+                headers[column] = "Factor_" + dof;
+                headers[column + 1] = "Eff_Mass_" + dof;
+                headers[column + 2] = "Ratio_" + dof;
+                headers[column + 3] = "Sum_Ratio_" + dof;
+                column += 4;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Fills one row per mode. The factors assume a unit motion in one dof alone, so for a
+        /// rotational dof they leave out the translations that a rigid rotation would cause.
+        /// </summary>
+        private string[,] getSummaryData(double[] generalizedMass, SortedList totalMass, SortedList loadSums)
+        {
+            int modeCount = generalizedMass.Length;
+            string[,] data = new string[modeCount, 2 + (4 * totalMass.Count)];
+            for (int i = 0; i < modeCount; i++)
+            {
+                data[i, 0] = "MS_" + i.ToString();
+                data[i, 1] = generalizedMass[i].ToString();
+            }
+            int column = 2;
+            foreach (string dof in totalMass.GetKeyList())
+            {
+                double mass = (double) totalMass[dof];
+                // Null when the dof occurs in the mass file only. Its columns then hold zeros.
+                double[] sums = (double[]) loadSums[dof];
+                double ratioSum = 0.0;
+                for (int i = 0; i < modeCount; i++)
+                {
+                    double sum = (sums == null) ? 0.0 : sums[i];
+                    // A mode without generalized mass, or a dof without mass, gives zero, not NaN.
+                    double factor = (generalizedMass[i] == 0.0) ? 0.0 : (sum / generalizedMass[i]);
+                    double effectiveMass = factor * sum;
+                    double ratio = (mass == 0.0) ? 0.0 : (effectiveMass / mass);
+                    ratioSum += ratio;
+                    data[i, column] = factor.ToString();
+                    data[i, column + 1] = effectiveMass.ToString();
+                    data[i, column + 2] = ratio.ToString();
+                    data[i, column + 3] = ratioSum.ToString();
+                }
+                column += 4;
+            }
+            return data;
         }
 
         /// <summary>
